When the start/stop service check fails, the message users see often says nothing useful. A failed start shows only that the service could not be started on the local computer. The actual reason, such as the service being disabled, access being denied or the service already running, is dropped. A timeout shows a generic "time out has expired" text that names neither the service nor the test.

Worse, if the check fails after the service has been started, the service may be left running.

The failure text should carry the real reason and make timeouts recognisable as part of this test. A failed run should try to leave the service stopped.

`DoExecuteTest` first asks `ServiceControl.GetServiceStatus` about the service and fails early on Error or Absent. After that it starts the service, waits 5 seconds for Running, stops it and waits 20 seconds for Stopped, all inside one try. Any exception lands in a single catch. That catch copies `e.Message` into `_errorDescription` and only swaps the phrase "computer '.'" for the localized `Properties.Resources.LocalComputer`. That is the whole of the error reporting for every exception thrown once the pre-check has passed.

The trouble is how `ServiceController` reports failures. `Start` and `Stop` typically throw an `InvalidOperationException` whose message only says that the service cannot be started or stopped on computer '.'. The cause is carried by an inner `Win32Exception`: the service is disabled, access is denied, or an instance is already running. The file's own comment notes that `Start` throws if the service is already running. Today the user cannot tell that case apart from a disabled service, because only the outer message survives.

Timeouts have a similar problem. `WaitForStatus` throws `System.ServiceProcess.TimeoutException`, whose message is a generic "Time out has expired and the operation has not been completed." It mentions no service and no test.

The second gap is cleanup. If the 5-second wait for Running times out, or the stop phase fails, the test reports Failed and returns. By then it has already issued `Start` itself, so the service may finish starting later and stay running. A diagnostic check should not change the machine's state just because it failed.

For the message, I will write one private helper that builds the text from the exception. It starts with `e.Message` and then walks the `InnerException` chain, appending each non-empty inner message that differs from the outer one. Only after that does it apply the existing "computer '.'" replacement, so the localization still covers the whole combined text. For a `System.ServiceProcess.TimeoutException` it puts `Properties.Resources.TestStartStopServiceFailed` in front, so the timeout is clearly tied to this test. The type must be fully qualified because both `System` and `System.ServiceProcess` are imported, and an unqualified `TimeoutException` would be ambiguous. I will build the string with a `StringBuilder`, which needs `using System.Text`. I considered adding new resource strings for each phase. The localized texts live in the generated resources, though, and the operating system's inner messages are already localized and more precise than anything I could add here. The existing `TestStartStopServiceFailed` text is enough to frame the timeout case.

For cleanup, I will add a `startIssued` flag and set it right after `service.Start()` returns. After the try/catch, if the result is Failed and the flag is set, a second helper opens a fresh `ServiceController` for `ConfToolGlobals.ServiceName`. It calls `Stop` unless the status is already Stopped or StopPending. By that point the first controller is disposed by the using block, which is why the helper opens its own. The helper swallows every exception, because the failure worth reporting is the original one, and a cleanup error must not overwrite `_errorDescription`. I place the check after the catch instead of inside it, so it also covers the two explicit status-mismatch branches that fail without throwing.

Several edge cases follow from this. If `Start` throws because the service is already running, `startIssued` stays false. The test then does not stop a service it never started, and the description now ends with the reason from the service control manager. If the 20-second stop wait times out, the service is most likely StopPending, so the cleanup leaves it alone instead of issuing a second `Stop`. A service still StartPending after the 5-second timeout may refuse `Stop`; that exception is swallowed. A passing run never reaches the cleanup, because the result is Succeeded. The early Error/Absent return sits before the try and is untouched. The two comments next to the catch and the `Start` call get updated, since the replacement logic moves into the helper and the already-running failure now reports its reason.

Two examples. Starting a disabled service today gives "Cannot start service X on " followed by the `LocalComputer` text and a period. With the change, the same message is followed by the inner reason, roughly "The service cannot be started, either because it is disabled or because it has no enabled devices associated with it." A service that fails to reach Running within 5 seconds today gives only "Time out has expired and the operation has not been completed." and stays in whatever state it reaches. With the change, the text starts with `TestStartStopServiceFailed` before that sentence, and the test tries to stop the service. The status shown for the test stays Failed in both cases, so callers that compare the Failed status text keep getting the same result.

A test should pin down three things. The description of a wrapped exception contains both the outer and the inner message, with "computer '.'" still replaced. A timeout description begins with `TestStartStopServiceFailed`. The cleanup is attempted only when `Start` had succeeded before the failure.

@@ -8,6 +8,7 @@
 using VideoOS.Analytics.Config;
 using ZalnoLor.Configuration;
 using System.ServiceProcess;
+using System.Text;
 
 namespace ZalnoLor.Configuration
 {
@@ -23,9 +24,64 @@
             testDirector.RegisterTestCase(this);
         }
 
+        // Builds the error text for an exception from the service test. The outer message of a
+        // service controller failure only says that the operation failed; the actual reason, such
+        // as a disabled service or missing access rights, is carried by the inner exceptions.
+        private static string DescribeException(Exception e)
+        {
+            StringBuilder description = new StringBuilder();
+
+            // A timeout message names neither the service nor the test, so it is introduced by
+            // the general failure text.
+            if (e is System.ServiceProcess.TimeoutException)
+            {
+                description.Append(Properties.Resources.TestStartStopServiceFailed);
+                description.Append(" ");
+            }
+
+            description.Append(e.Message);
+            for (Exception inner = e.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!String.IsNullOrEmpty(inner.Message) && (inner.Message != e.Message))
+                {
+                    description.Append(" ");
+                    description.Append(inner.Message);
+                }
+            }
+
+            // Service controller messages name the local machine as computer '.', so that
+            // phrase is replaced with the localized text for the local computer.
+            return description.ToString().Replace("computer '.'", Properties.Resources.LocalComputer);
+        }
+
+        // Called after a failure that happened once Start had been accepted. Tries to bring the
+        // service back to Stopped so a failed test does not leave it running; errors here are
+        // ignored because the original failure is the one to report.
+        private static void TryStopAfterFailure()
+        {
+            try
+            {
+                using (ServiceController service = new ServiceController(ConfToolGlobals.ServiceName))
+                {
+                    if ((service.Status != ServiceControllerStatus.Stopped) &&
+                        (service.Status != ServiceControllerStatus.StopPending))
+                    {
+                        service.Stop();
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // the service cannot be stopped now; the test result already reports the failure
+            }
+        }
+
         protected override TestStatus DoExecuteTest(TestStatus resultFromPrevious)
         {
             TestStatus result = TestStatus.Succeeded;
+            // Set once Start has been accepted, so a later failure knows that the test itself
+            // may have left the service running.
+            bool startIssued = false;
             
             // check the service's status before starting servicesystem test
             // if the service is not installed, no sense to start servicesystem test
@@ -43,8 +99,9 @@
                 if (service != null)
                 {
                     // Start throws if the service is already running, which ends in the catch as a
-                    // failure.
+                    // failure whose text carries the reason given by the service control manager.
                     service.Start();
+                    startIssued = true;
                     // WaitForStatus throws a TimeoutException when the time runs out, so a timeout
                     // reaches the catch rather than the status check below.
                     service.WaitForStatus(ServiceControllerStatus.Running, new TimeSpan(0, 0, 5));
@@ -75,10 +132,15 @@
             }
             catch (Exception e)
             {
-                // Service controller messages name the local machine as computer '.', so that
-                // phrase is replaced with the localized text for the local computer.
-                _errorDescription = e.Message.Replace("computer '.'", Properties.Resources.LocalComputer);
+                _errorDescription = DescribeException(e);
                 result = TestStatus.Failed;
+            }
+
+            // A failure after Start was accepted may leave the service running or still starting;
+            // it is brought back to Stopped as far as possible.
+            if ((result == TestStatus.Failed) && startIssued)
+            {
+                TryStopAfterFailure();
             }
 
             return result;
